The network transport tells nobody what it is actually doing. The only description it offers is a static text that always claims the system "is listening", even when wireless printing is switched off or the listener was suspended, and it never says which port. Nothing records how many wireless jobs have arrived or when the last one did. Job handlers also get a throwaway sender object, so they cannot reach the transport that raised the job. We need a truthful per-transport status: listening state, since when, port, job count and last job time. Handlers should receive the transport itself as sender.

The transport is a thin wrapper around a NetworkSystem. It builds it with the configured port, starts it in Initialize, stops it in Suspend and Dispose, and restarts it in Reset. Every job the inner system reports is relayed through FireOnPrintJobReady with the transport's own type name and an empty identifier. Besides that, it offers two static members. WirelessAddresses returns the host name followed by every address DNS gives for it. WirelessListeningString wraps those addresses under a fixed header, "The ActivePrint System is listening on the following addresses:".

That header is the weak point. WirelessListeningString is static, so it cannot know whether this transport's listener is running. It prints the same claim when WirelessPrintingEnabled is false and Start declined to listen, and the same claim after Suspend. It also leaves out the port, which is the one thing a user needs to point a wireless client at the machine. The address list without the port is only half an answer.

The transport also keeps no record of its own activity. Once _netsys_OnPrintJobReady hands a queue on, nothing remains. There is no count of jobs received and no time of the last one. If nothing prints, an operator has no way to tell a listener that never received anything apart from one that received jobs that later went missing.

The third gap is in FireOnPrintJobReady. The comment there admits that the sender is a new object each time, so handlers cannot tell the source by the sender. A handler that wants to ask the raising transport about its state has nothing to hold on to. Since I am adding state worth asking about, the sender should be the transport itself. For that I pass this instead of new object(). Handlers that ignore the sender are unaffected. The relay inside NetworkSystem already passes "NetworkTransport" and an empty identifier, and none of that changes. The TransportEventArgs keep the same type, identifier and queue.

For the status itself, I record three things in private fields: the number of jobs received, the time of the last job, and the time the listener last began listening. Jobs are counted in _netsys_OnPrintJobReady before the event is passed on, so a handler that throws does not hide the fact that a job came in. The listener most likely raises its event on its own thread while the UI reads the status on another, so all three fields sit behind one lock object. Readers copy them out under that lock.

The listening time is the subtle part. I could set it to DateTime.Now inside Initialize and Reset, but Start listens only while wireless printing is enabled, so that would record a start time for a listener that never started. Instead, a small private helper asks _netsys.IsListening after each Start or Stop. It clears the time when the listener is not running. It sets the time only when the listener is running and no time is recorded yet, so calling it twice does not move the time forward. This probably relies on IsListening being updated synchronously by Start and Stop, which the existing Reset(bool) comparison already assumes.

Reset needs care because it does Stop, then sets the port, then Start. If I updated the state only after Start, a restart would keep the old "since" time, because the field would still be set. So Reset calls the helper both after Stop and after Start. The Stop call clears the time and the Start call records a fresh one. The existing order (stop, then read the port, then start) stays as it is, and the comment about changing the port only while stopped remains true. Suspend and Dispose call the helper after Stop, and Initialize calls it after Start. Reset(bool) goes through Reset and needs nothing of its own.

I expose the state as plain read-only properties: IsListening forwards to _netsys.IsListening, and JobsReceived, LastJobReceived and ListeningSince return the recorded values under the lock. The two times are nullable DateTime, meaning "never" and "not listening". I leave out a typed Port property because I would have to commit to the type of _netsys.Port, and nothing here fixes it. The port appears only through string formatting, which works whatever its type is.

The readable summary is a new instance property, StatusString. I do not change the existing static string. WirelessListeningString may well be shown by a settings screen or tray menu that has no transport instance in hand, and its text and behaviour stay exactly as they are. The new property takes a snapshot under the lock. It writes one line saying either that the system is listening on the port or that it is not listening, with the configured port. When a start time is known it adds a "Listening since" line. Then it writes the job count, the last job time or "never", a blank line, an "Addresses:" header, and the same WirelessAddresses entries in the same order. Like the static string, each read repeats the DNS lookups, and the doc comment says so.

I considered rewriting WirelessListeningString to read the settings, so it would at least show the configured port and the WirelessPrintingEnabled flag. That still reports intent, not fact. The settings can say enabled while a failed or suspended listener is not listening, and only the instance knows that. I also considered putting the counting into NetworkSystem, but the job relay and the lifecycle calls both live in this class, so this is where the information meets.

Take an example. Wireless printing is enabled, the configured port is 9100, and Initialize has run. Today, when one job arrives, the handler receives an anonymous object as sender and the type "NetworkTransport", and reading WirelessListeningString gives the fixed header, a blank line, and the host name and addresses, with no port. Under the new lines the handler receives the NetworkTransport itself. JobsReceived is 1 and LastJobReceived holds the arrival time. StatusString begins "The ActivePrint System is listening on port 9100.", followed by the start time, "Print jobs received: 1", the last job time, and then the address block.

Now take the case where WirelessPrintingEnabled is false when Reset runs. Today Stop runs, Start declines to listen, and WirelessListeningString still says the system is listening. Under the new lines the helper sees IsListening false after both calls, so ListeningSince is null. StatusString reports that the system is not listening for wireless print jobs, followed by the configured port, and its last job line shows "never" if nothing arrived earlier. The job counter is not reset by Reset or Suspend. It covers the life of the transport object, which matches what an operator asks: has anything come in since the program started?

A test should pin down several things. A fired job reaches handlers with the transport as sender and increments JobsReceived by one each time. LastJobReceived moves forward with each job. ListeningSince is null after Suspend and after a Reset with wireless printing disabled. ListeningSince is freshly set after a Reset that restarts listening, later than any time recorded before the Reset. StatusString contains the port in both the listening and the not-listening wording. The static WirelessListeningString should produce exactly the text it produces today.

@@ -26,6 +26,26 @@
         private NetworkSystem _netsys;
 
         /// <summary>
+        /// Guards the job and listening statistics below
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// The number of print jobs received since the transport was built
+        /// </summary>
+        private int _jobsReceived;
+
+        /// <summary>
+        /// When the last print job was received, or null if none has been
+        /// </summary>
+        private DateTime? _lastJobReceived;
+
+        /// <summary>
+        /// When the listener last started listening, or null while it is not listening
+        /// </summary>
+        private DateTime? _listeningSince;
+
+        /// <summary>
         /// Causes OnPrintJobReady to be fired
         /// </summary>
         /// <remarks>This method is how the Transport signals the ActivePrint system to print a job
@@ -33,10 +53,10 @@
         protected override void FireOnPrintJobReady(string type, 
             string identifier, ActivePrintSystem.ActivePrintCore.PrintQueueClass queue)
         {
-            // The sender is a new object each time, not this transport, so handlers cannot tell
-            // the source by the sender. The identifier passed on is always empty.
+            // The sender is this transport, so handlers can query its status.
+            // The identifier passed on is always empty.
             if (OnPrintJobReady != null)
-                OnPrintJobReady(new object(), new TransportEventArgs(type, identifier, queue));
+                OnPrintJobReady(this, new TransportEventArgs(type, identifier, queue));
         }
 
 
@@ -62,12 +82,34 @@
         /// <remarks>Redirects the topmost event to the caller of the TransportClass</remarks>
         private void _netsys_OnPrintJobReady(object o, TransportEventArgs e)
         {
+            // Counts the job before passing it on, so a failing handler does not hide it.
+            lock (_statusLock)
+            {
+                _jobsReceived++;
+                _lastJobReceived = DateTime.Now;
+            }
+
             // Replaces the inner type with this transport's type name and passes an empty
             // identifier.
             FireOnPrintJobReady(TransportType, String.Empty, e.PrintQueueClass);
         }
 
         /// <summary>
+        /// Records whether the listener is running after it was started or stopped
+        /// </summary>
+        /// <remarks>Keeps the existing start time while the listener keeps running</remarks>
+        private void UpdateListeningState()
+        {
+            lock (_statusLock)
+            {
+                if (!_netsys.IsListening)
+                    _listeningSince = null;
+                else if (_listeningSince == null)
+                    _listeningSince = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Returns the type name of the TransportClass derived class
         /// </summary>
         public override string TransportType
@@ -79,11 +121,65 @@
         }
 
         /// <summary>
+        /// Whether the transport is currently listening for wireless print jobs
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                return _netsys.IsListening;
+            }
+        }
+
+        /// <summary>
+        /// The number of print jobs received since the transport was built
+        /// </summary>
+        public int JobsReceived
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _jobsReceived;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the last print job was received, or null if none has been
+        /// </summary>
+        public DateTime? LastJobReceived
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _lastJobReceived;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the listener last started listening, or null while it is not listening
+        /// </summary>
+        public DateTime? ListeningSince
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _listeningSince;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the NetworkTransport
         /// </summary>
         public override void Initialize()
         {
             _netsys.Start();
+            UpdateListeningState();
         }
 
         /// <summary>
@@ -101,6 +197,7 @@
         public override void Suspend()
         {
             _netsys.Stop();
+            UpdateListeningState();
         }
 
         /// <summary>
@@ -110,9 +207,12 @@
         {
             // Stops, then reads the port, then starts; the port is changed only while stopped.
             // Start listens only while wireless printing is enabled in the settings.
+            // The listening time is cleared on stop and taken afresh when listening restarts.
             _netsys.Stop();
+            UpdateListeningState();
             _netsys.Port = ActivePrintSystem.Internals.Settings.Default.WirelessListenerPort;
             _netsys.Start();
+            UpdateListeningState();
         }
 
         /// <summary>
@@ -142,6 +242,7 @@
         public override void Dispose()
         {
             _netsys.Stop();
+            UpdateListeningState();
         }
 
 
@@ -193,5 +294,51 @@
                 return writer.GetStringBuilder().ToString();
             }
         }
+
+        /// <summary>
+        /// Describes whether this transport is listening, on which port, how many jobs it
+        /// has received and on which addresses. Each read repeats the DNS lookups.
+        /// </summary>
+        public string StatusString
+        {
+            get
+            {
+                int jobs;
+                DateTime? lastJob;
+                DateTime? since;
+                lock (_statusLock)
+                {
+                    jobs = _jobsReceived;
+                    lastJob = _lastJobReceived;
+                    since = _listeningSince;
+                }
+
+                System.IO.StringWriter writer = new System.IO.StringWriter();
+                if (_netsys.IsListening)
+                {
+                    writer.WriteLine("The ActivePrint System is listening on port {0}.", _netsys.Port);
+                    if (since.HasValue)
+                        writer.WriteLine("Listening since: {0}", since.Value);
+                }
+                else
+                {
+                    writer.WriteLine("The ActivePrint System is not listening for wireless print jobs (configured port {0}).",
+                        _netsys.Port);
+                }
+
+                writer.WriteLine("Print jobs received: {0}", jobs);
+                writer.WriteLine("Last print job received: {0}",
+                    lastJob.HasValue ? lastJob.Value.ToString() : "never");
+                writer.WriteLine();
+                writer.WriteLine("Addresses:");
+
+                foreach (string address in WirelessAddresses)
+                {
+                    writer.WriteLine(address);
+                }
+
+                return writer.GetStringBuilder().ToString();
+            }
+        }
     }
 }
